Some rows on the Gantt appear without a usable name. A projection with no code gets "#" as its key but keeps a blank label. A task still to plan, with no resource, gives a row showing only " [*]". A row that has a code but no label is also blank.

Every grouping and projection row should carry a readable name, whether it comes from a task or from the lists loaded in bulk. Show "Aucun(e)" when there is no code, otherwise the code, and keep the " [*]" mark on to-plan rows. Labels already filled in, row codes, IDs and ordering must not change.

Each row on the chart is identified by a code and shown through a label, and the two are filled separately in `Node_SetProjection`. The code is treated with care: when the projection code is blank it becomes "#", so the row always has a key. The label gets no such treatment on the projection side. Just above, the grouping receives the localised "Aucun(e)" text, but the projection branch only assigns the code and leaves `NODE_LIB_PROJECTION` as it was. If the label was blank, the row is drawn blank.

The to-plan branch has a subtler version of the same gap. For a grouping or projection by "RESSOURCE" it appends " [*]" to both the code and the label, using `?.ToString()`, so a null value becomes exactly " [*]". That string is not whitespace, so a later blank check on the code no longer recognises it as empty. The row ends up labelled with a bare " [*]", which tells the planner that something is still to plan but not that it has no resource.

The third case is a row whose code is present and whose label is blank. Nothing in these lines helps there either. I don't want to write "Aucun(e)" on it, because that would claim there is no value when there is one. The code is less friendly than a label, but it is true and lets the user find the record and complete it.

So the rule I want is small. If the label says something once the to-plan mark is ignored, keep it. Otherwise use the code without the mark, or "Aucun(e)" when that code is blank or "#". Then put the mark back if the code carries it. I put this in one private method, `f_getLibelleLigne`, because the grouping label, the projection label and the two bulk lists all need the same answer, and four copies would soon drift apart.

An obvious alternative is to set the label right where the projection code becomes "#". That covers only one of the three cases: the " [*]" row never reaches that branch, and neither does a row with a real code. Testing for emptiness before the suffix is appended would be another way, but then the code might also turn into "# [*]", which changes the row key and the ID derived from it. I prefer to leave every code alone and only complete the label, after the codes have their final form and before the ID is computed.

Take a to-plan task grouped by resource whose resource code and label are both null. Under the present lines the code becomes " [*]" and the label becomes " [*]", and that label is what gets drawn. Under the new lines the code is still " [*]", but the label without the mark is empty, the code without the mark is empty too, so the name is "Aucun(e)" in the default text and the result is "Aucun(e) [*]". The projection order lookup still strips the mark from the projection code and still adds one when that code ends with the mark.

Now take a planned task with projection code "R12" and an empty label. Today the label stays empty; afterwards it reads "R12". With the same code and the label "Tour 12" nothing moves, since the label is returned as it is. A projection with no code at all goes to "#" as now, and its label changes from empty to "Aucun(e)". If such a row happens to have a label despite the missing code, that label is kept.

The type of the label deserves some attention. The array holds objects, and apart from the blank check in the entity-label grouping branch, the cast to string on the labels happens in calls that add rows, which are not always reached for every task. If I cast the label inside the new step, a value that is not a string could start to throw where it passes today. So the method takes the label as an object, judges it through `?.ToString()`, and hands back the very same object when it already names the row. The codes can be cast safely, because the neighbouring lines already cast them the same way when building the ID.

The bulk path needs the same rule, otherwise the result would depend on how the rows were loaded. In `Xgantt_Ajoute_Projections` the grouping rows carry code and label in positions 0 and 1, and so do the projection rows, so both calls can pass those two values through the method. The code, grouping code, calendar, order and ID arguments stay exactly as they are. Whether those lists ever contain a blank label I can't tell from this loop, and it still has to be checked, but passing a filled label through costs nothing.

The mark itself is now something the naming rule has to recognise, not just something that gets appended. The literal " [*]" is already repeated for the four suffixes, the order lookup and the existence test in `Ajoute_Projection_Xgantt`. If the rule stripped a slightly different string from the one appended, the bare mark would come back as a label. I therefore give it one private constant, `SUFFIXE_A_PLANIFIER`, with the same value, and use it in all of these places. The strings produced and compared are identical to today's.

For callers the signatures don't move. `Node_SetProjection` keeps its two parameters, and the chart's loading code can go on calling `Xgantt_Ajoute_Projections` as it does. What they can notice is the text in the two label slots when it used to be blank or just the mark. Any code elsewhere that reads a blank projection label as a signal would be affected; that is unlikely, since the code slot already says "#" in that case, but it is worth a quick search.

A test should pin down the rule by pairs of code and label: "#" with an empty label gives "Aucun(e)", " [*]" with " [*]" gives "Aucun(e) [*]", "R12" with null gives "R12", "R12 [*]" with " [*]" gives "R12 [*]", and "R12" with "Tour 12" stays "Tour 12". Beyond that, one check on a converted to-plan task without a resource should confirm that the code slot and the ID are unchanged while the label is completed, and one on a bulk row with a blank label should show the same name as the task path gives.

@@ -463,6 +463,41 @@
             }
         }
 
+        // Mark added to the code and label of rows that hold the tasks still to plan.
+        private const string SUFFIXE_A_PLANIFIER = " [*]";
+
+        /// <summary>
+        /// Returns the label to show for a grouping or projection row. A label that already names
+        /// the row is returned untouched. Otherwise the row is named after its code, or with the
+        /// localised "Aucun(e)" text when it has no code, e.g. code "R12" gives "R12", "#" gives
+        /// "Aucun(e)" and " [*]" gives "Aucun(e) [*]".
+        /// </summary>
+        private object f_getLibelleLigne(string p_strCode, object p_objLibelle)
+        {
+            // The to-plan mark alone does not name a row, so label and code are both judged
+            // without it.
+            string w_strLibelle = (p_objLibelle?.ToString() ?? "").Replace(SUFFIXE_A_PLANIFIER, "");
+            if (!string.IsNullOrWhiteSpace(w_strLibelle))
+            {
+                return p_objLibelle;
+            }
+
+            string w_strCode = p_strCode ?? "";
+            string w_strNom = w_strCode.Replace(SUFFIXE_A_PLANIFIER, "");
+            if (string.IsNullOrWhiteSpace(w_strNom) || w_strNom == "#")
+            {
+                w_strNom = _oBag.Local.GetText(0, "_#3919", "Aucun(e)");
+            }
+
+            // The mark is put back so that a to-plan row stays recognisable.
+            if (w_strCode.EndsWith(SUFFIXE_A_PLANIFIER))
+            {
+                w_strNom += SUFFIXE_A_PLANIFIER;
+            }
+
+            return w_strNom;
+        }
+
         public void Node_SetProjection(object[] p_tabNode, claAppGestionTache p_Tache)
         {
             var w_intOrdreGroupement = 0;
@@ -598,14 +633,14 @@
                 p_tabNode[NODE_A_PLANIFIER] = 1;
                 if (_donneeGrp.Element == "RESSOURCE")
                 {
-                    p_tabNode[NODE_COD_GROUPEMENT] = p_tabNode[NODE_COD_GROUPEMENT]?.ToString() + " [*]";
-                    p_tabNode[NODE_LIB_GROUPEMENT] = p_tabNode[NODE_LIB_GROUPEMENT]?.ToString() + " [*]";
+                    p_tabNode[NODE_COD_GROUPEMENT] = p_tabNode[NODE_COD_GROUPEMENT]?.ToString() + SUFFIXE_A_PLANIFIER;
+                    p_tabNode[NODE_LIB_GROUPEMENT] = p_tabNode[NODE_LIB_GROUPEMENT]?.ToString() + SUFFIXE_A_PLANIFIER;
                 }
 
                 if (_donneePro.Element == "RESSOURCE")
                 {
-                    p_tabNode[NODE_COD_PROJECTION] = p_tabNode[NODE_COD_PROJECTION]?.ToString() + " [*]";
-                    p_tabNode[NODE_LIB_PROJECTION] = p_tabNode[NODE_LIB_PROJECTION]?.ToString() + " [*]";
+                    p_tabNode[NODE_COD_PROJECTION] = p_tabNode[NODE_COD_PROJECTION]?.ToString() + SUFFIXE_A_PLANIFIER;
+                    p_tabNode[NODE_LIB_PROJECTION] = p_tabNode[NODE_LIB_PROJECTION]?.ToString() + SUFFIXE_A_PLANIFIER;
                 }
 
                 p_tabNode[NODE_COD_CALENDRIER] = "BaseCalendar";
@@ -633,11 +668,16 @@
                 p_tabNode[NODE_LIB_GROUPEMENT] = _oBag.Local.GetText(0, "_#3919", "Aucun(e)");
             }
 
-            // An empty projection code likewise becomes "#".
+            // An empty projection code likewise becomes "#"; its label is completed just below.
             if (string.IsNullOrWhiteSpace((string)p_tabNode[NODE_COD_PROJECTION]))
             {
                 p_tabNode[NODE_COD_PROJECTION] = "#";
             }
+
+            // Both labels are completed once the codes have their final form, so that no row is
+            // drawn without a readable name. The codes themselves are not changed.
+            p_tabNode[NODE_LIB_GROUPEMENT] = f_getLibelleLigne((string)p_tabNode[NODE_COD_GROUPEMENT], p_tabNode[NODE_LIB_GROUPEMENT]);
+            p_tabNode[NODE_LIB_PROJECTION] = f_getLibelleLigne((string)p_tabNode[NODE_COD_PROJECTION], p_tabNode[NODE_LIB_PROJECTION]);
 
             // The projection ID is built from the grouping code and then the projection code, in
             // the same argument order used in Xgantt_Ajoute_Projections.
@@ -651,8 +691,8 @@
                 // The projection order is looked up without the " [*]" suffix. A to-plan row then
                 // gets that order plus one, e.g. resource order 4 gives 5, so it sorts next to the
                 // resource's own row.
-                w_intOrdreGroupement = f_getOrdreProjectionProjection(p_tabNode[NODE_COD_PROJECTION].ToString().Replace(" [*]", ""));
-                if (p_tabNode[NODE_COD_PROJECTION].ToString().EndsWith(" [*]"))
+                w_intOrdreGroupement = f_getOrdreProjectionProjection(p_tabNode[NODE_COD_PROJECTION].ToString().Replace(SUFFIXE_A_PLANIFIER, ""));
+                if (p_tabNode[NODE_COD_PROJECTION].ToString().EndsWith(SUFFIXE_A_PLANIFIER))
                 {
                     w_intOrdreGroupement += 1;
                 }
@@ -674,14 +714,16 @@
                 // rows.
                 foreach (object[] w_tabGrp in w_lstGrp)
                 {
-                    XGantt_Ajoute_Groupement((string)w_tabGrp[0], (string)w_tabGrp[1], (int)w_tabGrp[2], true);
+                    // A blank label is completed by the same rule as in Node_SetProjection.
+                    XGantt_Ajoute_Groupement((string)w_tabGrp[0], (string)f_getLibelleLigne((string)w_tabGrp[0], w_tabGrp[1]), (int)w_tabGrp[2], true);
                 }
 
                 foreach (object[] w_tabPro in w_lstPro)
                 {
                     // Projection rows hold code, label, grouping code, calendar code and order.
                     // The ID is built with the grouping code first, as in Node_SetProjection.
-                    XGantt_Ajoute_Projection((string)w_tabPro[0], (string)w_tabPro[1], (string)w_tabPro[2], f_getCodeIdProjection((string)w_tabPro[2], (string)w_tabPro[0]), (string)w_tabPro[3], (int)w_tabPro[4], true);
+                    // A blank label is completed here too.
+                    XGantt_Ajoute_Projection((string)w_tabPro[0], (string)f_getLibelleLigne((string)w_tabPro[0], w_tabPro[1]), (string)w_tabPro[2], f_getCodeIdProjection((string)w_tabPro[2], (string)w_tabPro[0]), (string)w_tabPro[3], (int)w_tabPro[4], true);
                 }
             }
         }
@@ -734,7 +776,7 @@
                 {
                     // Only the to-plan row of the task's resource, its code plus " [*]", is
                     // tested. A projection is added only when that row is absent.
-                    if (!Xgantt_Projection_Exist(_oTache.Ressource.Code_Ressource + " [*]"))
+                    if (!Xgantt_Projection_Exist(_oTache.Ressource.Code_Ressource + SUFFIXE_A_PLANIFIER))
                     {
                         Xgantt_Ajoute_Projection(_oTache);
                     }
